The titles page of the tacho options keeps two separate lists of the same values: one for showing a definition in the titles control, one for saving what the user edited. Nothing ties them together except a comment asking that they be kept in step, so a value handled on only one side compiles and the user's edit is silently lost. Please rework the page so that each title value, translations included, is described in a single place covering both directions. Loading, saving and the handling of missing translations must behave exactly as they do today.

Init hands seventeen plain values from the stored definition to CtlOptionsControlTitles, then the theme item type, then three translation lists. UpdateOptions calls GetOptionsTitles and writes the same twenty values back. Each value is therefore spelled out twice, in two methods, and the only thing holding the halves together is the comment in Init which says that UpdateOptions must mirror every pair or an edited value never reaches the definition.

That comment describes a real weakness. If someone introduces another title option and assigns it only in Init, everything compiles, the control shows the right value, the user changes it, and the definition keeps the old one. The opposite slip is just as quiet: a value stored but never loaded overwrites the definition with whatever the control happens to hold. Neither case raises an exception, so the mistake surfaces only as a setting that does not stick.

The two lists are also hard to compare by eye. Init goes through appearance, visibility and print flags in one order and leaves the three alignments until near the end. UpdateOptions groups by main title, additional title and footnote, and mixes the translations into those groups. On top of that one name differs between the sides, because the control's PrintTitle corresponds to ShowMainTitlePrint on the definition. Checking that the lists match means searching for each name rather than reading down two columns.

I want one declaration per value that contains both directions. A small private record, TitleField, with a Load action and a Store action does this. Its constructor demands both, so a value with only one half does not compile. Init then runs the loads and UpdateOptions runs the stores, and neither method names an individual title value any more.

Reflection over matching property names is the obvious shorter alternative, and I reject it. PrintTitle against ShowMainTitlePrint already breaks the naming rule, the translations need conversion between an array and a collection, and a renamed property would turn a compile error into a runtime one. Plain lambdas keep every assignment checked by the compiler, with the same types on both sides as the present statements have.

XAML data binding to the definition is another route, but it would change when values move. Today no edited value is written to the definition until UpdateOptions runs, and GetOptionsTitles has to come first so that the control gathers its edited values. Live binding would bypass that step. Explicit copy actions, run at the same moments as now, leave this timing alone.

The pairs have to be built in the constructor after InitializeComponent, since they use the embedded control and that field is filled there. The definition is a different matter: the pairs must not capture it. The program registers this page with a container-controlled lifetime, so one instance serves many definitions, and SetData stores a fresh clone for each. Passing the definition as an argument to Load and Store means the pairs always work on the current one.

Order deserves care on the control side, because its setters may react to being assigned. I keep the seventeen values in exactly the sequence Init uses now. The theme item type currently comes after them and before the translations, so I keep the translation pairs in a second array and run its loads after that assignment. One array would be slightly tidier, but it would move the theme item type relative to the translation lists for no benefit.

On the way back the sequence does change. Title1Translations is stored right after Title1 today, and under the new arrangement it is stored after all the plain values; the alignments shift too. The definition is cloned through ProtobufHelper, so it is probably a plain data object whose setters do not depend on one another, and the final state is then the same. That is worth a quick check on the definition type.

Missing translations need the same treatment as before. With Title1Translations null, the present code creates an array through LanguagesHelper.CreateEmptyStrings, stores it on the definition, and builds the control's collection from it. The new load uses a null-coalescing assignment inside the collection's constructor call: null leads to the same stored array and a collection built from it, while an existing array is left in place and copied into a new collection. Each of the three properties still gets its own call, so they do not share an array.

A concrete round trip shows the renamed pair. Take a definition with ShowMainTitlePrint true. Init sets PrintTitle to true; if the user clears it and GetOptionsTitles leaves PrintTitle false, UpdateOptions writes false to ShowMainTitlePrint. Under the new arrangement the load gives true and the store gives false in the same way. The difference is that both halves now stand side by side, where a reader can see that the names are meant to differ.

The behaviour without SetData stays as it is. With no stored definition, the first statement in Init dereferences null and throws, and UpdateOptions throws after GetOptionsTitles has run. The first load and the first store dereference their argument in the same manner, so the exception type and the point of failure do not move. ShowColumnDim stays outside the pairs: it belongs to the page's own checkbox rather than the embedded control, and its null-to-false rule remains next to the stores.

The file's opening comment says that Init copies each field and that UpdateOptions copies the values back field by field. It should now say where the fields are declared and which half each method runs, because that is the place a maintainer has to go when adding one. The mirroring warning in Init loses its purpose, and the remark about the differing name belongs with the pairs. The public methods keep their signatures, so resolving the page from the container works as before.

A test should set a definition whose values all differ from the control's defaults, run SetData, Init and UpdateData, and compare every title value in the definition passed to the action. A second case should start with the three translation arrays null and expect non-null arrays afterwards. Running the sequence twice with two definitions on one page instance would pin down that no pair holds on to the first. Such tests need an STA thread, and whether GetOptionsTitles works on a control that was never displayed still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Settings page for the main title, additional title and footnote of a tacho definition. It is
  * built on an embedded titles options control plus a column-dimension checkbox. SetData stores
- * ProtobufHelper.Clone's result, and Init copies each title field into the control and fills it.
- * UpdateOptions copies the edited values back field by field, and UpdateData then passes the
+ * ProtobufHelper.Clone's result. Each title field is declared once in the constructor as a load and
+ * store pair: Init runs the loads and fills the control, UpdateOptions runs the stores to copy the
+ * edited values back, and UpdateData then passes the
  * definition to the caller's action. SetData must run before Init or UpdateOptions, because both
  * dereference the stored definition without a null check.
  */
@@ -25,11 +26,55 @@
 
     private bool rtDisposed = false;
 
+    // One edited value: Load copies it to the embedded control, Store copies it back.
+    private sealed record TitleField(
+        Action<CalvoVia.Controls.Tacho.PresTachoDef> Load,
+        Action<CalvoVia.Controls.Tacho.PresTachoDef> Store);
+
+    private readonly TitleField[] rtTitleFields;
+    private readonly TitleField[] rtTranslationFields;
+
     #region constructor
 
     public TachoOptionsTitles()
     {
         InitializeComponent();
+
+        // Listed in the order in which Init assigns them. Some names differ between the two sides:
+        // the control's PrintTitle maps to ShowMainTitlePrint.
+        var ctl = CtlOptionsControlTitles;
+        rtTitleFields = new TitleField[]
+        {
+            new(def => ctl.Title1 = def.Title1, def => def.Title1 = ctl.Title1),
+            new(def => ctl.Title1Appearance = def.Title1Appearance, def => def.Title1Appearance = ctl.Title1Appearance),
+            new(def => ctl.ShowTitle = def.ShowTitle, def => def.ShowTitle = ctl.ShowTitle),
+            new(def => ctl.PrintTitle = def.ShowMainTitlePrint, def => def.ShowMainTitlePrint = ctl.PrintTitle),
+            new(def => ctl.PrintAdditionalTitle = def.PrintAdditionalTitle, def => def.PrintAdditionalTitle = ctl.PrintAdditionalTitle),
+            new(def => ctl.TitleAdditional = def.TitleAdditional, def => def.TitleAdditional = ctl.TitleAdditional),
+            new(def => ctl.TitleAdditionalAppearance = def.TitleAdditionalAppearance, def => def.TitleAdditionalAppearance = ctl.TitleAdditionalAppearance),
+            new(def => ctl.ShowAdditionalTitle = def.ShowAdditionalTitle, def => def.ShowAdditionalTitle = ctl.ShowAdditionalTitle),
+            new(def => ctl.FootNote = def.FootNote, def => def.FootNote = ctl.FootNote),
+            new(def => ctl.ShowFootNote = def.ShowFootNote, def => def.ShowFootNote = ctl.ShowFootNote),
+            new(def => ctl.PrintFootnote = def.PrintFootnote, def => def.PrintFootnote = ctl.PrintFootnote),
+            new(def => ctl.FootNoteAppearance = def.FootNoteAppearance, def => def.FootNoteAppearance = ctl.FootNoteAppearance),
+            new(def => ctl.MainTitleTextHAlign = def.MainTitleTextHAlign, def => def.MainTitleTextHAlign = ctl.MainTitleTextHAlign),
+            new(def => ctl.AdditionalTitleTextHAlign = def.AdditionalTitleTextHAlign, def => def.AdditionalTitleTextHAlign = ctl.AdditionalTitleTextHAlign),
+            new(def => ctl.FootNoteTextHAlign = def.FootNoteTextHAlign, def => def.FootNoteTextHAlign = ctl.FootNoteTextHAlign),
+            new(def => ctl.ShowOptionsText = def.ShowOptionsText, def => def.ShowOptionsText = ctl.ShowOptionsText),
+            new(def => ctl.ShowUnitTitle = def.ShowUnitTitle, def => def.ShowUnitTitle = ctl.ShowUnitTitle),
+        };
+
+        // A missing translation array is created and stored back on the definition. The control
+        // receives a new collection built from the array, and the store makes it an array again.
+        rtTranslationFields = new TitleField[]
+        {
+            new(def => ctl.Title1Translations = new(def.Title1Translations ??= LanguagesHelper.CreateEmptyStrings()),
+                def => def.Title1Translations = ctl.Title1Translations.ToArray()),
+            new(def => ctl.FootNoteTranslations = new(def.FootNoteTranslations ??= LanguagesHelper.CreateEmptyStrings()),
+                def => def.FootNoteTranslations = ctl.FootNoteTranslations.ToArray()),
+            new(def => ctl.TitleAdditionalTranslations = new(def.TitleAdditionalTranslations ??= LanguagesHelper.CreateEmptyStrings()),
+                def => def.TitleAdditionalTranslations = ctl.TitleAdditionalTranslations.ToArray()),
+        };
     }
 
     #endregion
@@ -38,44 +83,15 @@
 
     public void Init()
     {
-        // Some names differ between the two sides: the control's PrintTitle maps to
-        // ShowMainTitlePrint. UpdateOptions must mirror every pair assigned here, or an edited
-        // value never reaches the definition.
-        CtlOptionsControlTitles.Title1 = rtTachoDef.Title1;
-        CtlOptionsControlTitles.Title1Appearance = rtTachoDef.Title1Appearance;
-        CtlOptionsControlTitles.ShowTitle = rtTachoDef.ShowTitle;
-        CtlOptionsControlTitles.PrintTitle = rtTachoDef.ShowMainTitlePrint;
-        CtlOptionsControlTitles.PrintAdditionalTitle = rtTachoDef.PrintAdditionalTitle;
-        CtlOptionsControlTitles.TitleAdditional = rtTachoDef.TitleAdditional;
-        CtlOptionsControlTitles.TitleAdditionalAppearance = rtTachoDef.TitleAdditionalAppearance;
-        CtlOptionsControlTitles.ShowAdditionalTitle = rtTachoDef.ShowAdditionalTitle;
-        CtlOptionsControlTitles.FootNote = rtTachoDef.FootNote;
-        CtlOptionsControlTitles.ShowFootNote = rtTachoDef.ShowFootNote;
-        CtlOptionsControlTitles.PrintFootnote = rtTachoDef.PrintFootnote;
-        CtlOptionsControlTitles.FootNoteAppearance = rtTachoDef.FootNoteAppearance;
-        CtlOptionsControlTitles.MainTitleTextHAlign = rtTachoDef.MainTitleTextHAlign;
-        CtlOptionsControlTitles.AdditionalTitleTextHAlign = rtTachoDef.AdditionalTitleTextHAlign;
-        CtlOptionsControlTitles.FootNoteTextHAlign = rtTachoDef.FootNoteTextHAlign;
-        CtlOptionsControlTitles.ShowOptionsText = rtTachoDef.ShowOptionsText;
-        CtlOptionsControlTitles.ShowUnitTitle = rtTachoDef.ShowUnitTitle;
+        foreach (var titleField in rtTitleFields)
+            titleField.Load(rtTachoDef);
 
         // Set before FillOptions below, together with all other values.
         CtlOptionsControlTitles.LanravanThemeItemType = ELanravanThemeItemType.TableViewOptions;
 
-        // A missing translation array is replaced by LanguagesHelper.CreateEmptyStrings and stored
-        // back on the definition. The control then receives a new collection built from that
-        // array, which UpdateOptions turns back into an array with ToArray.
-        if (rtTachoDef.Title1Translations == null)
-            rtTachoDef.Title1Translations = LanguagesHelper.CreateEmptyStrings();
-        CtlOptionsControlTitles.Title1Translations = new(rtTachoDef.Title1Translations);
-
-        if (rtTachoDef.FootNoteTranslations == null)
-            rtTachoDef.FootNoteTranslations = LanguagesHelper.CreateEmptyStrings();
-        CtlOptionsControlTitles.FootNoteTranslations = new(rtTachoDef.FootNoteTranslations);
-
-        if (rtTachoDef.TitleAdditionalTranslations == null)
-            rtTachoDef.TitleAdditionalTranslations = LanguagesHelper.CreateEmptyStrings();
-        CtlOptionsControlTitles.TitleAdditionalTranslations = new(rtTachoDef.TitleAdditionalTranslations);
+        // A separate loop, so that the translations are assigned after LanravanThemeItemType.
+        foreach (var translationField in rtTranslationFields)
+            translationField.Load(rtTachoDef);
 
         // Runs only after every property and translation list has been assigned.
         CtlOptionsControlTitles.FillOptions();
@@ -104,31 +120,11 @@
         // Runs before any property is read back, so the control gathers its edited values first.
         CtlOptionsControlTitles.GetOptionsTitles();
         
-        rtTachoDef.Title1                           = CtlOptionsControlTitles.Title1;   
-        // Translation collections are stored on the definition as arrays.
-        rtTachoDef.Title1Translations               = CtlOptionsControlTitles.Title1Translations.ToArray();   
+        foreach (var titleField in rtTitleFields)
+            titleField.Store(rtTachoDef);
 
-        rtTachoDef.Title1Appearance                 = CtlOptionsControlTitles.Title1Appearance;
-        rtTachoDef.ShowTitle                        = CtlOptionsControlTitles.ShowTitle;
-        rtTachoDef.ShowMainTitlePrint               = CtlOptionsControlTitles.PrintTitle;
-        rtTachoDef.PrintAdditionalTitle             = CtlOptionsControlTitles.PrintAdditionalTitle;
-        rtTachoDef.MainTitleTextHAlign              = CtlOptionsControlTitles.MainTitleTextHAlign;
-
-        rtTachoDef.TitleAdditional                  = CtlOptionsControlTitles.TitleAdditional;
-        rtTachoDef.TitleAdditionalAppearance        = CtlOptionsControlTitles.TitleAdditionalAppearance;
-        rtTachoDef.ShowAdditionalTitle              = CtlOptionsControlTitles.ShowAdditionalTitle;
-        rtTachoDef.AdditionalTitleTextHAlign        = CtlOptionsControlTitles.AdditionalTitleTextHAlign;
-        rtTachoDef.TitleAdditionalTranslations      = CtlOptionsControlTitles.TitleAdditionalTranslations.ToArray();
-
-        rtTachoDef.FootNote                         = CtlOptionsControlTitles.FootNote;
-        rtTachoDef.FootNoteTranslations             = CtlOptionsControlTitles.FootNoteTranslations.ToArray();
-        rtTachoDef.ShowFootNote                     = CtlOptionsControlTitles.ShowFootNote;
-        rtTachoDef.PrintFootnote                    = CtlOptionsControlTitles.PrintFootnote;
-        rtTachoDef.FootNoteAppearance               = CtlOptionsControlTitles.FootNoteAppearance;
-        rtTachoDef.FootNoteTextHAlign               = CtlOptionsControlTitles.FootNoteTextHAlign;
-
-        rtTachoDef.ShowOptionsText                  = CtlOptionsControlTitles.ShowOptionsText;
-        rtTachoDef.ShowUnitTitle                    = CtlOptionsControlTitles.ShowUnitTitle;
+        foreach (var translationField in rtTranslationFields)
+            translationField.Store(rtTachoDef);
 
         // An indeterminate checkbox state (null) is saved as false.
         rtTachoDef.ShowColumnDim                    = cbShowColumnDim.IsChecked ?? false;
